Deleting by a key list puts every id into a single statement, so the statement grows without limit and a long list can be refused by the database. Key lists of any length should work, with repeated ids counted once. When a long delete run in its own transaction fails anywhere, including at the start of that transaction, it should be logged, return 0 and leave every row in place. Short lists keep today's behaviour.

Deletion is also the only operation that accepts a key list. Callers should be able to count rows, read records and fetch one field's values for many keys without querying per key.

DeleteByKeys and DeleteByKeysInTransaction both turn the whole key list into one condition of the form '[condition] in (Id1, Id2, ..., IdN)' and hand it to DeleteWhere. Nothing between the caller and the database looks at how many keys there are. The only size question asked is whether the list is null or empty, in which case the helper returns null and the delete is skipped.

That is fine for a handful of keys and fragile for thousands. Database engines put limits on statement length or on the complexity of an expression, and the exact figure depends on the engine in use. With 1200 keys, the present code produces one statement with 1200 ids in it. If the engine refuses it, DeleteByKeys returns 0, which looks the same as finding nothing to delete.

The callers I know of show both situations. ApplicationProfile and ImProfile pass an array holding a single profile, so they are nowhere near a limit. Profile passes a target list to DeleteByKeys, and its length probably depends on how many items the user is working with. The short case has to stay exactly as cheap and predictable as it is, and the long case has to become safe.

I therefore want the list cut into parts of at most 500 ids, with one condition built per part. A fixed constant is enough here, because the figure only needs to be comfortably small and nobody gains from tuning it per call. SqlKeyAbstractionListForIds stays as the one place that writes the id list, now called once per part. Its remark about callers skipping the delete on null stops being accurate, since an empty list no longer reaches it through these methods, so that comment is shortened.

Repeated ids need attention once there is more than one part. Within a single clause, a repeated id is harmless, but the same id in two parts would make a count or a read visit the same rows twice. Keeping each id once before cutting solves this for every operation. For keys with ids 7, 9 and 7 on ProfileId, the present condition lists 7, 9, 7 and the new one lists 7, 9, which matches the same rows and so deletes the same number.

The harder question is failure in the middle of a long delete. DeleteWhere without a transaction argument places SafeLoggedHandler inside QueryWithTransaction, so an exception is swallowed before the transaction sees it. For one statement that does no harm, because a failed statement deletes nothing. If I reused that arrangement for three statements and the second one failed, the transaction would see a normal return, would probably commit, and the first 500 keys would be gone while the caller reads 0.

For several parts I put the handler on the outside instead. The exception then passes through QueryWithTransaction, which should abandon the transaction, and only afterwards is it logged and turned into 0. I still have to check that QueryWithTransaction rolls back when its callback throws. That is the usual contract of such a method, but the guarantee depends on it.

Moving the handler outward has a side effect: for a long list, a failure to start or commit the transaction is also logged and reported as 0, where it probably escapes as an exception today. I accept that for long lists, because the caller then has one outcome to handle. A list that fits in one part goes through the existing DeleteWhere, so its error behaviour does not move at all.

DeleteByKeysInTransaction needs no such care. It runs its statements on the transaction it is given and adds up the affected rows, and an exception goes straight to the caller, who owns the transaction and decides what to do with it. An empty or null list yields no conditions, so both methods still return 0 without executing anything.

With the conditions available as a list, the gap beside deletion becomes cheap to close. CountByFieldValue answers for one value, GetFieldValue reads one field of one record, and there is no equivalent for a set of keys. A caller who wants to know what a key delete would affect has to loop and pay for a query per key. Counting over keys is the sum of the counts per part, which is correct because an id belongs to exactly one part and a row holds one value in the column.

Reading records over keys goes through EnumerateByQuery for each part, so it inherits the existing paging and row initialisation. I leave out a sort key on purpose: each part is a separate query, and sorting inside each of them would look like an overall order without being one. The conditions are built when the method is called, so later changes to the caller's key list do not affect an enumeration already handed out. An optional filter is joined to each part with Builder.And, the way filtered counts already do it.

Fetching one field for many records selects Id together with the field and returns the values by id. The present single-record method logs an error when the row is absent and returns a default. For a set, I prefer to leave the id out of the result, since the caller can then tell a missing record from a stored default. The query's row limit is the part size, because a part cannot match more rows than it has ids as long as Id is unique in the table.

For 1200 distinct keys, the new code issues three deletes with 500, 500 and 200 ids in one transaction and returns their total. For exactly 500 it issues one, and for 501 it issues two, the second with a single id. One risk remains for tables whose rows refer to each other under a foreign key: a single statement may remove both ends together, while two statements might be refused at the first. Such a failure leaves the rows in place, assuming the rollback works as described, but it is worth checking the schema for it.

Tests should pin the boundaries at 0, 1, 500 and 501 keys, and a list whose repeated id falls on both sides of position 500, where the count must not double. The most valuable one makes the second statement of a long delete fail and asserts that the result is 0 and every row is still present. Another should run the same failure through DeleteByKeysInTransaction and expect the exception to reach the caller. For field values, one missing id among existing ones should simply have no entry.

@@ -29,6 +29,11 @@
 
 	#region Private Members
 
+	/// <summary>
+	/// Greatest number of ids written into one "in (...)" clause. Longer key lists take several statements
+	/// </summary>
+	private const int MaxKeysPerStatement = 500;
+
 	private readonly IDatabaseSession _database;
 	private readonly IBasicLogger _logger;
 
@@ -46,12 +51,40 @@
 
 	#region Statements Helpers
 
+	/// <summary>
+	/// Splits the keys into parts of at most MaxKeysPerStatement keys.
+	/// Each id is kept once, so a row can never be matched by two parts
+	/// </summary>
+	private static IEnumerable<IReadOnlyList<IKeyAbstraction>> SplitKeys(IReadOnlyList<IKeyAbstraction> keys)
+	{
+		if (keys == null)
+			yield break;
+
+		List<IKeyAbstraction> distinctKeys = keys.GroupBy(k => k.Id).Select(group => group.First()).ToList();
+		for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerStatement)
+			yield return distinctKeys.GetRange(start, Math.Min(MaxKeysPerStatement, distinctKeys.Count - start));
+	}
+
+	/// <summary>
+	/// Builds one '[condition] in (Id1, [Id2, ..., IdN])' text per part of the key list, each joined with the filter if there is one.
+	/// The result is empty if there are no keys
+	/// </summary>
+	private List<string> BuildKeyConditions(string tableName, string condition, IReadOnlyList<IKeyAbstraction> keys, string filter)
+	{
+		var conditions = new List<string>();
+		foreach (IReadOnlyList<IKeyAbstraction> part in SplitKeys(keys))
+		{
+			string sqlIdList = SqlKeyAbstractionListForIds(tableName, condition, part);
+			conditions.Add(string.IsNullOrEmpty(filter) ? sqlIdList : Builder.And(sqlIdList, filter));
+		}
+		return conditions;
+	}
+
 	private static string SqlKeyAbstractionListForIds(string tableName, string condition, IReadOnlyList<IKeyAbstraction> keys)
 	{
 		if (keys == null)
 			return null;
-		// A null or empty list returns null, so callers skip the delete and no "in ()" clause is
-		// ever built.
+		// A null or empty list returns null, so no "in ()" clause is ever built.
 		if (keys.Count == 0)
 			return null;
 
@@ -60,21 +93,21 @@
 	}
 
 	/// <summary>
-	/// Deletes the rows matching '[condition] in (Id1, [Id2, ..., IdN])'. Returns 0 if there are no keys
+	/// Deletes the rows matching '[condition] in (Id1, [Id2, ..., IdN])'. Returns 0 if there are no keys.
+	/// A long key list takes several statements in one transaction. If any of them fails, 0 is returned
 	/// </summary>
 	public int DeleteByKeys(string tableName, string condition, IReadOnlyList<IKeyAbstraction> keys)
 	{
-		string sqlIdList = SqlKeyAbstractionListForIds(tableName, condition, keys);
-		return string.IsNullOrEmpty(sqlIdList) ? 0 : DeleteWhere(tableName, sqlIdList);
-	}
-
-	/// <summary>
-	/// Deletes the rows matching '[condition] in (Id1, [Id2, ..., IdN])'. Returns 0 if there are no keys
+		return DeleteByConditions(tableName, BuildKeyConditions(tableName, condition, keys, null));
+	}
+
+	/// <summary>
+	/// Deletes the rows matching '[condition] in (Id1, [Id2, ..., IdN])'. Returns 0 if there are no keys.
+	/// A long key list takes several statements, all of them in the given transaction
 	/// </summary>
 	public int DeleteByKeysInTransaction(IDbTransaction dbTransaction, string tableName, string condition, IReadOnlyList<IKeyAbstraction> keys)
 	{
-		string sqlIdList = SqlKeyAbstractionListForIds(tableName, condition, keys);
-		return string.IsNullOrEmpty(sqlIdList) ? 0 : DeleteWhere(dbTransaction, tableName, sqlIdList);
+		return DeleteByConditions(dbTransaction, tableName, BuildKeyConditions(tableName, condition, keys, null));
 	}
 
 	/// <summary>
@@ -85,6 +118,27 @@
 		// Failures are logged, and 0 is returned as the deleted count.
 		return _database.QueryWithTransaction(dbTransaction =>
 			ExceptionHelper.SafeLoggedHandler<int>(_logger, () => DeleteWhere(dbTransaction, tableName, where), 0, null, null));
+	}
+
+	private int DeleteByConditions(string tableName, List<string> conditions)
+	{
+		if (conditions.Count == 0)
+			return 0;
+		if (conditions.Count == 1)
+			return DeleteWhere(tableName, conditions[0]);
+
+		// Here the handler is outside the transaction. A failing statement has to leave through
+		// QueryWithTransaction, otherwise the deletes made before it could be committed.
+		return ExceptionHelper.SafeLoggedHandler<int>(_logger,
+			() => _database.QueryWithTransaction(dbTransaction => DeleteByConditions(dbTransaction, tableName, conditions)), 0, null, null);
+	}
+
+	private int DeleteByConditions(IDbTransaction dbTransaction, string tableName, List<string> conditions)
+	{
+		int deleted = 0;
+		foreach (string keyCondition in conditions)
+			deleted += DeleteWhere(dbTransaction, tableName, keyCondition);
+		return deleted;
 	}
 
 	/// <summary>
@@ -591,6 +645,19 @@
 	}
 
 	/// <summary>
+	/// Returns the count of items matching '[condition] in (Id1, [Id2, ..., IdN])' and the filter. Returns 0 if there are no keys
+	/// </summary>
+	public int CountByKeys<T>(string condition, IReadOnlyList<IKeyAbstraction> keys, string filter = null, IDbConnection connection = null)
+		where T : IRecordInitializer<T>, IDbRecord, new()
+	{
+		int count = 0;
+		// The parts share no id, so their counts can be added up.
+		foreach (string keyCondition in BuildKeyConditions(new T().TableName, condition, keys, filter))
+			count += CountWithQuery<T>(keyCondition, connection);
+		return count;
+	}
+
+	/// <summary>
 	/// Returns the count of items whose [field]Id equals the value
 	/// </summary>
 	public int CountByFieldValue<T>(string fieldPrefix, int value)
@@ -756,6 +823,17 @@
 	}
 
 	/// <summary>
+	/// Enumerates items matching '[condition] in (Id1, [Id2, ..., IdN])' and the filter page by page.
+	/// A long key list takes several queries, so the items come in no particular overall order
+	/// </summary>
+	public IEnumerable<T> EnumerateByKeys<T>(string condition, IReadOnlyList<IKeyAbstraction> keys, string filter = null,
+		object criterionArgument = null, IDbConnection connection = null) where T : IRecordInitializer<T>, IDbRecord, new()
+	{
+		return BuildKeyConditions(new T().TableName, condition, keys, filter)
+			.SelectMany(keyCondition => EnumerateByQuery<T>(keyCondition, criterionArgument, connection));
+	}
+
+	/// <summary>
 	/// Returns the element with the given ID that matches the condition
 	/// </summary>
 	public T FindByColumn<T>(int id, string condition)
@@ -782,6 +860,29 @@
 			_logger.LogError("Item with Id = {0} is not found", id);
 			return default(TResult);
 		}, null);
+	}
+
+	/// <summary>
+	/// Returns the values of a single field of the elements with the given keys, by element ID.
+	/// An element that is not found has no entry in the result
+	/// </summary>
+	public IReadOnlyDictionary<int, TResult> GetFieldValues<T, TResult>(IReadOnlyList<IKeyAbstraction> keys, string fieldName)
+		where T : IRecordInitializer<T>, IDbRecord, new()
+	{
+		string tableName = new T().TableName;
+		var values = new Dictionary<int, TResult>();
+		foreach (string keyCondition in BuildKeyConditions(tableName, "Id", keys, null))
+		{
+			// One part never matches more rows than it has ids.
+			string query = _database.QueryFormatter.BuildSelectFrom(tableName, keyCondition, new[] { "Id", fieldName }, MaxKeysPerStatement);
+			_database.ReadAll<bool>(query, reader =>
+			{
+				while (reader.Read())
+					values[SqlValueConverter.GetIntValue(reader["Id"])] = DataReaderExtensions2.GetValue<TResult>(reader, fieldName);
+				return true;
+			}, null);
+		}
+		return values;
 	}
 
 	/// <summary>
